When the partner's person info never arrives, entering the child CG scene never finishes: the main player stands there and the show never starts. Any person info answer is also taken as the partner's, even if it concerns another role. Entry should ask again when no answer comes in reasonable time, and after a few tries start the show with the main player alone. Only an answer about the partner should count. If the scene is left while entry is still under way, entry must not go on to hide the main player or start the show.

The weak spot is the wait before the partner is built. The enter coroutine loops with `while (null == m_CoupleInfo)` and yields a frame each time, and nothing else ends that loop. The only thing that fills `m_CoupleInfo` is the handler for `MSG_S2C_GetPersonInfoResult`. If the request or its answer is lost, or the answer carries a null `personInfo`, the loop spins for as long as the coroutine is driven.

The consequence is larger than a missing partner. The two closing statements, which set `MainPlayer.IsToShow` to false and `IsReadyShow` to true, sit after the partner block. While the loop spins, neither runs, so the behaviour is never told that the scene is ready. One unanswered message therefore costs the player the whole CG.

The handler has the opposite fault: it is too willing. It stores `res.personInfo` without looking at whose info it is. The request carries a role id and the stored info has `m_nRoleId`, so the message describes whichever role was asked about. If another part of the game asks about someone else at the same moment, that answer probably reaches this handler too, and a stranger lands on the partner's stand.

I want three outcomes for the wait: the partner's info is there, the tries are used up, or the scene has been left. A small coroutine, `IEWaitCoupleInfo`, can own that decision. The enter coroutine drives it with the same `MoveNext` loop it already uses for `ShowPlayer`, then builds the partner only if `m_CoupleInfo` is set and the scene is still up. That keeps the partner construction itself as it stands.

A plain timeout without a second request would be simpler, but it gives up on a single lost message, and the partner is the point of a couple scene. Asking for person info looks like a pure read, so repeating it is probably harmless on the server side. I settle on three requests in all, with five seconds for each. The first still goes out where it does now, before the main player is placed, so the usual overlap between loading and the network is kept.

With numbers: say the wait begins at 100 seconds of real time and no answer ever comes. The present loop is still yielding at 115, at 200 and beyond. Under the new wait, the second request goes out on the first frame at or after 105 and the third about five seconds later. At about 115 the coroutine logs an error and ends. The partner block is then skipped, the main player is hidden and `IsReadyShow` becomes true.

For the handler, take a partner with role id 42 and an unrelated answer for role 77 that arrives first. Today `m_CoupleInfo` becomes the info of role 77, the loop ends and the partner is built from that name, skin and items. With the comparison against `CoupleData.CoupleRoleId`, the answer for 77 is ignored and the wait continues until the one for 42 comes in. An answer with null info is ignored as well, so it can no longer wipe out info that is already stored.

I measure with `Time.realtimeSinceStartup` rather than by summing `Time.deltaTime`, because a changed time scale should not stretch or freeze a network wait. The cost is that a suspended application can come back with the clock far ahead. Since the deadline is set afresh after each request, such a jump uses up at most one try instead of all three.

Giving the wait an end creates a hazard that the endless loop happened to hide. If the player leaves while no answer has come, the present coroutine never reaches the closing statements. With a bounded wait it would get there some seconds later and set `IsToShow` to false on a main player who is already back in the world. Whether this can really happen depends on which object runs the enter coroutine, and that still has to be checked, but I do not want to rely on it.

So I add a flag, `m_IsLeaving`, raised first thing in `OnDestroyScene` and also in `OnDestroy`, because the object may go away by another route. The wait watches it, the partner block tests it, and the enter coroutine stops just before the closing statements when it is set. I never reset it, on the assumption that each visit gets a new component. `ChildCGBehaviour` reaches the scene through `GetComponent` and calls `OnDestroyScene`, and `GameStart` adds the component, and both keep working with the signatures they use.

The flag does not solve everything about leaving. A leave that lands while a player's physics are still being created is a question of cleaning up that player, and I leave it alone here. What the flag does guarantee is that an entry already abandoned neither hides the main player nor reports the scene ready, whichever step it was in.

Opening without the partner needs one check outside this class. The comment beside `IsReadyShow` promises that both players are in place, and that promise no longer holds after a failed wait. The header already describes entry without a partner when the type is SongZou or there is no couple, so the behaviour probably copes with a single player, but couple animations that expect two bodies should be tried. The main player stays on the stand already chosen, since moving them after the fact would be a visible jump.

The request moves into `RequestCoupleInfo` because it is now sent from two places. It reads `CoupleData.CoupleRoleId` itself, which is the same value the handler compares with, so the question and the accepted answer cannot drift apart. If the info has already arrived by the time the main player is placed, the wait returns without yielding a single frame, just as the present loop does. The header and the comments on the handler and on readiness have to follow the new behaviour.

A test should pin down four cases. A prompt answer for the partner gives two players and a single request. No answer gives exactly three requests, one player and `IsReadyShow` true. An answer for another role followed by the partner's gives the partner and not the other role. Leaving during the wait gives no further request, leaves `IsToShow` untouched and never sets `IsReadyShow`.

@@ -3,7 +3,9 @@
  * and the stand transforms from the current scene behaviour. The enter coroutine copies the main
  * player onto a stand chosen by sex. Unless the type is SongZou or there is no couple, it asks the
  * server for the partner's person info and waits for OnGetPersonInfoResult to fill m_CoupleInfo.
- * It then creates the partner on the other stand. Each created player gets physics and the
+ * It repeats the request when no reply comes in time, and after the last one goes on with the main
+ * player alone. Once the info is there, it creates the partner on the other stand. Leaving the
+ * scene ends the wait and the rest of the entry. Each created player gets physics and the
  * WeddingIn style and is kept in m_PlayerList. OnDestroyScene destroys those players, picks a
  * return tip by CG type, flags wish items as new and switches back to the world.
  */
@@ -24,7 +26,12 @@
 public class ChildCGScene : IScenceType
 {
 	private const PlayerStyleType SCENE_STYLE = PlayerStyleType.WeddingIn;
-
+	// Seconds of real time to wait for each person info request.
+	private const float COUPLE_INFO_TIMEOUT = 5f;
+	// Requests sent in all, the first one included, before the partner is given up.
+	private const int COUPLE_INFO_MAX_REQUEST = 3;
+
+	private bool m_IsLeaving = false;                                  //是否正在离开场景
 	private SceneBehaviourBase m_SceneBehaviour;
 	private CGType m_CurCGType;
 	private PersonInfo m_CoupleInfo;
@@ -64,13 +71,15 @@
 
 	private void Start()
 	{
-		// The handler stores the reply in m_CoupleInfo, which IEPlayerEnterScene polls while
-		// waiting.
+		// The handler stores the partner's info in m_CoupleInfo, which IEWaitCoupleInfo polls.
+		// Replies about other roles are ignored.
 		NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetPersonInfoResult, OnGetPersonInfoResult);
 	}
 
 	private void OnDestroy()
 	{
+		// The object can also go away without OnDestroyScene.
+		m_IsLeaving = true;
 		ChildData.IsInCG = false;
 	}
 
@@ -91,13 +100,7 @@
 		// 请求重生业伴数据
 		if (isShowCouple)
 		{
-			MsgSender.SendMsg<GameMsg_C2S_GetPersonInfo>(delegate(GameMsg_C2S_GetPersonInfo msg)
-				{
-					if (null != msg)
-					{
-						msg.m_RoleID = coupleRoleId;
-					}
-				});
+			RequestCoupleInfo();
 		}
 
 		#region 生成主玩家
@@ -121,9 +124,13 @@
 		#region 生成业伴
 		if (isShowCouple)
 		{
-			// Polls once per frame until the person info reply has arrived.
-			while (null == m_CoupleInfo) { yield return null; }
-
+			// m_CoupleInfo is still null afterwards if no reply came or the scene was left.
+			itor = IEWaitCoupleInfo();
+			while (itor.MoveNext()) { yield return itor.Current; }
+		}
+
+		if (isShowCouple && (null != m_CoupleInfo) && (false == m_IsLeaving))
+		{
 			standSex = GetStandSexType((Sex_Type)m_CoupleInfo.m_cSex, m_CoupleInfo.m_nRoleId, smallId);
 			standTrans = GetStandTrans(standSex);
 			if (null != standTrans)
@@ -144,13 +151,63 @@
 		}
 		#endregion
 
+		// An abandoned entry must neither hide the main player, who may be back in the world,
+		// nor start the show.
+		if (m_IsLeaving)
+		{
+			yield break;
+		}
+
 		CommonLogicData.MainPlayer.IsToShow = false;
-		// Runs only after both players are placed, so the behaviour never sees a half-built scene.
+		// Runs only after all players are placed, so the behaviour never sees a half-built scene.
+		// The partner is missing here when the person info never arrived.
 		m_ChildCGBehaviour.IsReadyShow = true;
 	}
 
+	// 请求业伴数据
+	private void RequestCoupleInfo()
+	{
+		MsgSender.SendMsg<GameMsg_C2S_GetPersonInfo>(delegate(GameMsg_C2S_GetPersonInfo msg)
+			{
+				if (null != msg)
+				{
+					msg.m_RoleID = CoupleData.CoupleRoleId;
+				}
+			});
+	}
+
+	// 等待业伴数据
+	private IEnumerator IEWaitCoupleInfo()
+	{
+		// The first request went out before the main player was placed.
+		var requestCount = 1;
+		// Real time, so that a changed time scale does not stretch the wait.
+		var deadline = Time.realtimeSinceStartup + COUPLE_INFO_TIMEOUT;
+
+		while ((null == m_CoupleInfo) && (false == m_IsLeaving))
+		{
+			if (Time.realtimeSinceStartup >= deadline)
+			{
+				if (requestCount >= COUPLE_INFO_MAX_REQUEST)
+				{
+					Debug.LogError("ChildCGScene.IEWaitCoupleInfo no person info of couple, show main player only");
+					yield break;
+				}
+
+				++requestCount;
+				RequestCoupleInfo();
+				deadline = Time.realtimeSinceStartup + COUPLE_INFO_TIMEOUT;
+			}
+
+			yield return null;
+		}
+	}
+
 	public void OnDestroyScene()
 	{
+		// Stops an entry that is still waiting for the partner.
+		m_IsLeaving = true;
+
 		// Destruction runs on MainCoroutine's runner, not on this component.
 		MainCoroutine.mainCoroutine.StartCoroutine(DestroyAllPlayers());
 
@@ -259,7 +316,12 @@
 		var res = Msg as GameMsg_S2C_GetPersonInfoResult;
 		if (null != res)
 		{
-			m_CoupleInfo = res.personInfo;
+			// The message can describe any role, so only the partner's info is kept.
+			var info = res.personInfo;
+			if ((null != info) && (CoupleData.CoupleRoleId == info.m_nRoleId))
+			{
+				m_CoupleInfo = info;
+			}
 		}
 	}
 
